There is no way to attach custom HTTP headers to an API request. Every request goes out with only the default headers, so calls that need an authorization token, a client version or a different content type cannot use this class. Callers should be able to set named headers before sending. Those headers should stay with the request through automatic retries and later re-sends.

Today Request builds an HttpRequestMessage from the upper-cased method name and the full url. For any non-Get method with data, it attaches a FormUrlEncodedContent body. Nothing else is set on the message. The builder's Set methods cover timeout, retry count, the failure dialog and re-upload, but headers are missing. A caller that needs to send an Authorization value has no way to do it. Each attempt also creates a fresh HttpClient, so there is not even a shared client to put default headers on.

I want the option to fit the existing chaining style. A setter that returns this and stores the value in an instance field, like the others, does that. I use a dictionary keyed case-insensitively, because HTTP header names are case-insensitive. That way "authorization" and "Authorization" overwrite each other and are never sent twice. A null value removes the entry, which lets a caller clear a header it set earlier. The headers are applied inside Request rather than in Send. Request runs once per attempt, so every retry in SendLoop carries the same headers. ReUpload later calls SendLoop again on the same instance, so re-sent requests carry them too. I prefer this to a header parameter on Send because Send already has many callers, and its signature must not change.

One case needs care. HttpRequestMessage.Headers rejects content headers such as Content-Type. For those, I fall back to the body's own headers. I remove any existing value there first, so the form content's default Content-Type is replaced rather than duplicated. If the request has no body, as with Get, there is nowhere to put a content header. It is then dropped with an error log naming the header and the url. That makes the drop visible instead of silent. TryAddWithoutValidation is used so that unusual but legitimate values, like custom token formats, are not rejected by strict parsing.

Two examples. First, Create().SetHeader("Authorization", "Bearer abc").Send(Get, "list", null, cb). Today the request goes out without an Authorization header. With the new lines, it carries Authorization: Bearer abc on the first attempt and on every retry. Second, a Post with data and SetHeader("Content-Type", "application/x-www-form-urlencoded; charset=utf-8"). Today the body has the default form content type. With the new lines, message.Headers refuses the header, the body's Content-Type is removed, and the given value is set in its place. The same SetHeader on a Get only produces an error log, and the request is otherwise unchanged.

Nothing existing changes. The headers dictionary starts empty, so a caller that never calls SetHeader sends exactly what it sends today. Tests should check that a set header reaches the server, and that a header set with different casing replaces the earlier one. They should also check that a null value removes it, that a failing request retried by failRepeatReqCount sends the header on each attempt, and that a Post's Content-Type override is applied once.

@@ -69,6 +69,9 @@
     bool isFailReUpload;
     HTTPMethods method;
     Dictionary<string, string> data;
+    // Kept on the instance so retries and re-sends from reUploadList carry the same headers;
+    // names compare case-insensitively as in HTTP.
+    Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public static APIRequest Create(string baseUrl = "")
     {
@@ -113,6 +116,22 @@
     public APIRequest SetFailReUpload(bool isFailReUpload)
     {
         this.isFailReUpload = isFailReUpload;
+        return this;
+    }
+
+    /// <summary>
+    /// 附加的请求头，同名(不分大小写)覆盖，value 为 null 时去掉
+    /// </summary>
+    public APIRequest SetHeader(string name, string value)
+    {
+        if (value == null)
+        {
+            headers.Remove(name);
+        }
+        else
+        {
+            headers[name] = value;
+        }
         return this;
     }
 
@@ -223,6 +242,24 @@
                 if (method != HTTPMethods.Get && data != null)
                 {
                     message.Content = new FormUrlEncodedContent(data);
+                }
+                // Content headers such as Content-Type are refused by the request headers, so they
+                // replace the body's own value; without a body they are dropped with a log.
+                foreach (var header in headers)
+                {
+                    if (message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        continue;
+                    }
+                    if (message.Content != null)
+                    {
+                        message.Content.Headers.Remove(header.Key);
+                        message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                    else
+                    {
+                        CLog.E(_tag, string.Format("请求头未发送...{0}...{1}", header.Key, url));
+                    }
                 }
                 var response = await client.SendAsync(message, cts.Token);
                 var text = await response.Content.ReadAsStringAsync(cts.Token);
